The vertex enemy's corner turns have no state of their own. A turn toward the ship's row is handled inside the vertical-leg code, and the turn back left is handled inside the horizontal-leg code. The only signal that a turn is running is that the velocity has been zeroed. So the current action never describes what the enemy is actually doing, and both leg routines have to reimplement the turn. The column counter also steps down without a floor. I want the movement rewritten so each corner is a clearly separate phase, with exactly the same motion on screen.

Today the enemy has two actions, LEFT and UPDN. A turn toward the ship starts inside move_h: it sets mov_x to 0 and switches action to UPDN. On the following ticks move_v sees mov_y == 0 and runs the rotation. The turn back reverses this. move_v sets mov_y to 0 and switches action to LEFT, and move_h sees mov_x == 0 and rotates. So for rol_t ticks of every corner, action names the leg the enemy is about to take, not what it is doing. The turn itself is only detectable through a float compared against zero.

This spreads the turn logic over both leg routines, duplicated. Each has its own "add mov_r, count down mov_cnt, snap the angle, restore the velocity, set light.f_scal" block. The UPDN branch is also the one that decides which way a horizontal-to-vertical turn exits, based on the sign of mov_r. The sentinel also makes an unstated promise: nothing else may ever leave mov_x or mov_y at exactly zero during a leg. If that promise breaks, the enemy would silently start rotating in place.

I want corners to be states in their own right. The enum gets TURN_V, for the rotation from the left leg toward the vertical one, and TURN_H, for the rotation back. One move_turn routine handles both, and a small beginTurn helper starts a corner by setting action, loading mov_cnt with rol_t and zeroing both velocity components. move() dispatches both turn states to move_turn. move_h and move_v lose their rotation blocks and become pure leg logic. move_h decides when to leave the left leg, and move_v decides when the vertical target is reached.

I considered a smaller route: keep two actions and only factor the duplicated rotation into a helper called from both branches. That removes the repetition but keeps the sentinel and the misleading action during corners. Another route the code invites is to let the enemy keep moving along an arc while it turns. That would change the path. The vertical leg length comes from pos_y + dpos, clamped to ±180, and an arc would eat into it and overshoot the short legs just above MOV_MIN. That is a gameplay change, not a restructuring, so I am not doing it here.

Timing must stay identical. In the current code, the tick on which move_h decides to turn sets mov_x to 0 before moveSet runs, so the enemy does not move that tick. Then rol_t ticks of rotation follow. On the last of them, mov_cnt reaches 0, the angle is snapped and the new velocity is set, and moveSet moves the enemy in that same tick. beginTurn zeroes the velocity in the deciding tick as before. move_turn sets the new velocity on the tick mov_cnt reaches 0, before move() calls moveSet, so the enemy moves on that tick just as before.

Zeroing mov_y in beginTurn for TURN_V is harmless. During a left leg mov_y is already 0, because the constructor starts it at 0 and the turn back left zeroes it. Likewise mov_x is already 0 during a vertical leg, because the turn toward the row zeroed it. So beginTurn always zeroes a component that is already zero, and the pair stays as before.

The exit direction of TURN_V still comes from mov_r. move_h sets mov_r to +rol_s when the ship is above (dpos < 0) and to -rol_s otherwise, before it knows whether it will turn at all. That assignment stays where it is. move_turn then snaps to 180° with mov_y = +mov_s when mov_r is negative, and to 0° with mov_y = -mov_s otherwise, matching the old UPDN rotation block. TURN_H ends at 270° with mov_x = -mov_s and reloads aim_pos from pos_tbl[turn_left], as the old LEFT rotation block did. light.f_scal stays true on every turning tick, including the last. move() still resets it to false at the start of each tick.

For the turn back, move_v must compute mov_r from the sign of mov_y before calling beginTurn, because beginTurn zeroes mov_y. I keep the existing comment about rotating opposite to the vertical motion next to that computation. Going up (mov_y < 0, facing 0°) uses -rol_s, so 35 steps reach -90°, which is 270°. Going down (facing 180°) uses +rol_s and ends at 270° directly. The snap to exactly 270° in move_turn removes any float drift either way.

The column counter is the other weak spot. When move_v finishes a vertical leg it runs turn_left-- with no floor, and the end of the next turn indexes pos_tbl[turn_left]. Walking the visible logic, a vertical leg with turn_left already 0 needs a left-leg turn at pos_x <= -32. But move_h's early return catches every ship with px >= 0, since pos_x <= px there. So this is probably unreachable today. It still rests on geometry rather than on the code, and move_h already guards its own decrement with turn_left > 0. I give move_v the same guard, so the index stops at the -32 column in both places. For every case that occurs today the result is the same.

A worked example: round 25, count 0. The constructor's integer math gives rol_t = 40 - 50/10 = 35, rol_s = 90° / 35, and mov_s = 4 + 2.25 = 6.25. Say the enemy reaches the 960 column at pos_y = 300 with the ship at py = 100. dpos = -200 is clamped to -180, mov_r = +rol_s, and aim_pos becomes 120. Under the current lines, action reads UPDN for the next 35 ticks while the enemy sits still and rotates from 270° to 360°. On the 35th tick it snaps to 0° and moves up by 6.25. Under the new lines the positions and angles are the same on every tick, but action reads TURN_V for those ticks and UPDN only once the enemy is moving up.

Continuing the example, the enemy climbs until pos_y <= 120. Under the current lines, turn_left drops from 3 to 2, action becomes LEFT, and mov_y is zeroed. After 35 ticks of rotation with mov_r = -rol_s, it faces 270°, moves left at 6.25, and aims at 640. Under the new lines the same happens, except that action reads TURN_H until the last rotation tick and LEFT from then on.

Since action and the helpers are private, nothing outside the class should notice. As far as I can tell the base class only drives move() and reads the resulting moveSet call. The class summary's remark that corners are rotations while mov_x or mov_y is zero becomes false, so I reword it. I also document the new states on the enum, and mov_r and mov_cnt with their role in a turn.

A test should script a ship position and run the enemy for a few hundred ticks at several rounds, for example rounds 0 and 25 with ship rows above, below and within 48 of the enemy. It should check that pos_x, pos_y and body.rotation match tick for tick against the old behaviour. It should also check that action is TURN_V or TURN_H exactly on the ticks where both velocities are zero, and that a ship kept behind the enemy still sends it straight off at the left edge without a turn.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// Moves left in legs, turns toward the ship's row, then turns back left. Corners are timed
-    /// rotations while mov_x or mov_y is zero.
+    /// rotations with their own states; the enemy holds still while it rotates.
     /// </summary>
     public class EnemyTypeVertex:EnemyCell
     {
+		/// <summary>
+		/// LEFT and UPDN are straight legs. TURN_V rotates from LEFT toward UPDN, TURN_H rotates
+		/// from UPDN back to LEFT. mov_x and mov_y are both zero during a turn.
+		/// </summary>
 		enum ACT
 		{
 			LEFT,
+			TURN_V,
 			UPDN,
+			TURN_H,
 		}
 
 		protected const double CHECK_PR = 26;
@@ -41,7 +47,14 @@
 		private int turn_left;
 		private double aim_pos;
 		
+		/// <summary>
+		/// Rotation per tick of the current turn. Its sign also picks the exit direction of a
+		/// TURN_V turn: negative ends facing down, positive ends facing up.
+		/// </summary>
 		private float mov_r;
+		/// <summary>
+		/// Ticks left in the current turn.
+		/// </summary>
 		private int mov_cnt;
 		private float rol_s;
 		private int rol_t;
@@ -78,6 +91,10 @@
 				case ACT.LEFT:
 					this.move_h(px, py); 
 					break;
+				case ACT.TURN_V:
+				case ACT.TURN_H:
+					this.move_turn();
+					break;
 				case ACT.UPDN:
 					this.move_v(px, py);
 					break;
@@ -88,21 +105,6 @@
 
 		private void move_h(double px, double py)
 		{
-			if (this.mov_x == 0)
-			{
-				this.body.rotation += this.mov_r;
-				this.mov_cnt--;
-				if (this.mov_cnt <= 0)
-				{
-					// These angles follow the setSProtaion convention: 270° faces left, 180° down,
-					// 0° up.
-					this.body.rotation = MathHelper.ToRadians(270);
-					this.mov_x = -this.mov_s;
-					this.aim_pos = this.pos_tbl[this.turn_left];
-				}
-				this.light.f_scal = true;
-				return;
-			}
 			// With no ship, or the ship behind, it aims past the left edge and never turns again.
 			if (px < 0 || this.pos_x <= px)
 			{
@@ -133,34 +135,12 @@
 				else
 				{
 					this.aim_pos = this.pos_y + dpos;
-					this.mov_x = 0;
-					this.action = ACT.UPDN;
-					this.mov_cnt = this.rol_t;
+					this.beginTurn(ACT.TURN_V);
 				}
 			}
 		}
 		private void move_v(double px, double py)
 		{
-			if (this.mov_y == 0)
-			{
-				this.body.rotation += this.mov_r;
-				this.mov_cnt--;
-				if (this.mov_cnt <= 0)
-				{
-					if (this.mov_r < 0)
-					{
-						this.body.rotation = MathHelper.ToRadians(180);
-						this.mov_y = this.mov_s;
-					}
-					else
-					{
-						this.body.rotation = MathHelper.ToRadians(0);
-						this.mov_y = -this.mov_s;
-					}
-				}
-				this.light.f_scal = true;
-				return;
-			}
 			bool flo;
 			if (this.mov_y < 0)
 			{
@@ -172,13 +152,59 @@
 			}
 			if (flo)
 			{
-				this.turn_left--;
-				this.action = ACT.LEFT;
-				this.mov_cnt = this.rol_t;
+				// The last column is -32, so the index stops at 0 rather than running off pos_tbl.
+				if (this.turn_left > 0)
+					this.turn_left--;
 				// Turning back left rotates opposite to the sign of the vertical motion.
 				this.mov_r = (this.mov_y < 0)? -this.rol_s: this.rol_s;
-				this.mov_y = 0;
-			}
+				this.beginTurn(ACT.TURN_H);
+			}
+		}
+
+		/// <summary>
+		/// Stops the enemy and starts a timed corner. mov_r must already hold the rotation per tick.
+		/// </summary>
+		private void beginTurn(ACT turn)
+		{
+			this.action = turn;
+			this.mov_cnt = this.rol_t;
+			this.mov_x = 0;
+			this.mov_y = 0;
+		}
+
+		/// <summary>
+		/// Rotates by mov_r each tick. On the last tick the rotation is snapped to the exact leg
+		/// angle and the next leg starts moving in the same tick.
+		/// </summary>
+		private void move_turn()
+		{
+			this.body.rotation += this.mov_r;
+			this.mov_cnt--;
+			if (this.mov_cnt <= 0)
+			{
+				// These angles follow the setSProtaion convention: 270° faces left, 180° down,
+				// 0° up.
+				if (this.action == ACT.TURN_H)
+				{
+					this.body.rotation = MathHelper.ToRadians(270);
+					this.mov_x = -this.mov_s;
+					this.action = ACT.LEFT;
+					this.aim_pos = this.pos_tbl[this.turn_left];
+				}
+				else if (this.mov_r < 0)
+				{
+					this.body.rotation = MathHelper.ToRadians(180);
+					this.mov_y = this.mov_s;
+					this.action = ACT.UPDN;
+				}
+				else
+				{
+					this.body.rotation = MathHelper.ToRadians(0);
+					this.mov_y = -this.mov_s;
+					this.action = ACT.UPDN;
+				}
+			}
+			this.light.f_scal = true;
 		}
 	}
 }
